The attached object is always stretched independently on each axis to match the entity's visual bounds. For visuals such as freeze effects, that distorts the shape whenever the entity's proportions differ from the reference box. There should be a per-object option to scale uniformly, using either the smallest or the largest fitted axis. The current per-axis behaviour should remain the default.

FitToAttachedObject takes the entity's VisualBounds size and divides it axis by axis by boundsToFit.size. Any axis whose fit size is zero or less keeps a scale of 1, and the resulting vector goes straight into transform.localScale. Because every axis is scaled on its own, the attached visual takes on the entity's proportions instead of keeping its own. With a fit size of (1, 0.5, 1) and an entity size of (2, 3, 1), the scale becomes (2, 6, 1), so a roughly cubic effect ends up three times taller than it is wide. For some visuals that is what is wanted. For others it looks broken, and the only workaround today is to tune boundsToFit for each entity, which is impossible for pooled objects shared across many entities.

I want a serialized choice of how the computed axes are applied. PerAxis is today's behaviour and stays the default, so existing prefabs and the pooled objects that Snowball and the prespawner hand out behave exactly as before. UniformMin uses the smallest fitted axis for all three axes, so the object fits inside the entity. UniformMax uses the largest, so the object encloses it. I use an enum rather than a single bool "keep aspect" flag because min versus max is a genuine design choice per effect, and a bool would force one of them. I also keep the per-axis computation as it is and derive the uniform value from its result afterwards. That way the division and the zero-size guard live in one place.

The uniform modes only take their value from axes whose fit size is greater than zero, since the others are never computed and sit at 1. They do, however, apply the chosen value to all three axes, including unfitted ones, because that is what uniform means. If no axis has a positive fit size, no value is found and the scale stays (1, 1, 1), the same as today. The existing comment says an unfitted axis always keeps scale 1, which is no longer true in the uniform modes, so I qualify it as PerAxis behaviour. Position handling after the scale is unchanged.

Using the example above, the fitted axes give 2, 6 and 1. PerAxis still gives (2, 6, 1), UniformMin gives (1, 1, 1) and UniformMax gives (6, 6, 6). With a fit size of (1, 0, 1) and an entity size of (2, 3, 4), only x and z are fitted. PerAxis gives (2, 1, 4), UniformMin gives (2, 2, 2) and UniformMax gives (4, 4, 4).

A test should pin down these cases: the default still reproduces the per-axis result, each uniform mode picks the right extreme, unfitted axes are ignored when choosing the value, and an all-zero boundsToFit leaves the scale at one in every mode. FreezeVisuals inherits the field without any change and its Attach override calls base.Attach, so it picks up the option automatically.

@@ -17,6 +17,19 @@
 	/// by it to get the scale.
 	/// </summary>
 	public Bounds boundsToFit = new Bounds (Vector3.zero, Vector3.one);
+
+	/// <summary>
+	/// How the fitted scale is applied. PerAxis stretches each axis on its own; UniformMin and
+	/// UniformMax use the smallest or largest fitted axis for all three axes.
+	/// </summary>
+	public enum FitScaleMode
+	{
+		PerAxis,
+		UniformMin,
+		UniformMax
+	}
+
+	public FitScaleMode fitScaleMode = FitScaleMode.PerAxis;
 
 	public virtual void Attach (BattleEntity ent)
 	{
@@ -42,7 +55,8 @@
 		var myBounds = attachedBattleEntity.VisualBounds;
 
 		// Per-axis scale is entity size over fit size, e.g. fit size (1, 0.5, 1) and entity size
-		// (2, 3, 1) give scale (2, 6, 1); an axis whose fit size is zero or less keeps scale 1.
+		// (2, 3, 1) give scale (2, 6, 1); in PerAxis mode an axis whose fit size is zero or less
+		// keeps scale 1.
 		var sizeToFit = boundsToFit.size;
 		var entSize = myBounds.size;
 		var mySize = Vector3.one;
@@ -57,6 +71,29 @@
 
 		if (sizeToFit.z > 0.0f) {
 			mySize.z = entSize.z / sizeToFit.z;
+		}
+
+		// Uniform modes pick the smallest or largest fitted axis and use it on all three axes,
+		// e.g. (2, 6, 1) becomes (1, 1, 1) or (6, 6, 6); with no fitted axis the scale stays 1.
+		if (fitScaleMode != FitScaleMode.PerAxis) {
+			var useMax = fitScaleMode == FitScaleMode.UniformMax;
+			var uniform = 0.0f;
+			var found = false;
+
+			for (var i = 0; i < 3; i++) {
+				if (sizeToFit [i] <= 0.0f) {
+					continue;
+				}
+
+				if (!found || (useMax ? mySize [i] > uniform : mySize [i] < uniform)) {
+					uniform = mySize [i];
+					found = true;
+				}
+			}
+
+			if (found) {
+				mySize = Vector3.one * uniform;
+			}
 		}
 
 		transform.localScale = mySize;
